Each public loading overload tells the shared private loader, through a bare true or false, whether a game is now running. A reader of either overload has to look elsewhere to learn what that flag does. Each overload should state its own game state, with no change in behaviour.

Both public loaders go through the private `Load`. `LoadGameLevel(string)` records `lastGameLevel` and then calls `Load(levelName, true)`. `LoadGameLevel(SceneType)` calls `Load(getSceneName(type), false)`. `Load` stores the name in `currentLevelToLoad`, copies the boolean into `gameState` and loads the loading scene. The bool is a flag argument: at the call sites `true` and `false` say nothing, and the meaning of `gameState` is split between the overloads, which decide it, and `Load`, which stores it. Loading a level is really two steps: choose what kind of level it is, then go through the loading scene. The flag mixes the two.

I want each overload to set `gameState` directly, next to the state it already owns. The string overload already sets `lastGameLevel`, so setting `gameState = true` beside it is natural. `Load` then does only what every level has in common: it sets `currentLevelToLoad` and switches to the loading scene. I considered keeping the parameter and turning it into a named argument or an enum. That keeps the indirection and the extra parameter for something each caller can simply write itself. I also thought about working out the game state from whether `currentLevelToLoad` appears in the `scenes` table. That would go wrong if a game level ever shared a name with a menu scene, so it is not a pure refactor.

Order matters only because `gameState` must be set before `SceneManager.LoadScene` runs. Setting it in the overload before calling `Load` keeps that order. `Load` is private, so no other class calls it, and both public overloads keep their signatures. Callers such as `GotoMainMenu`, `QuitGame` and the multiplayer code pass the same values as now. I also update the doc comments so each overload says what it does to the game state.

For example, `LoadGameLevel("Map2")` gives `currentLevelToLoad` "Map2", `lastGameLevel` "Map2" and `getGameState()` true, then loads the loading scene, both before and after. `LoadGameLevel(SceneType.MP_MainMenu)` gives "MP_Main_Menu", leaves `lastGameLevel` alone and sets the state to false. A test should pin down this pair of states across a game load followed by a menu load.

@@ -32,20 +32,22 @@
     }
 
     /// <summary>
-    /// A game level by its scene name (a day, or a multiplayer map).
+    /// A game level by its scene name (a day, or a multiplayer map); the game state is on from here.
     /// </summary>
     public void LoadGameLevel(string levelName)
     {
         lastGameLevel = levelName;
-        Load(levelName, true);
+        gameState = true;
+        Load(levelName);
     }
 
     /// <summary>
-    /// A menu scene from the table; lastGameLevel keeps the level just left.
+    /// A menu scene from the table; the game state goes off, and lastGameLevel keeps the level just left.
     /// </summary>
     public void LoadGameLevel(SceneType type)
     {
-        Load(getSceneName(type), false);
+        gameState = false;
+        Load(getSceneName(type));
     }
 
     public void GotoMainMenu()
@@ -79,10 +81,12 @@
         return info;
     }
 
-    void Load(string levelName, bool game)
+    /// <summary>
+    /// Every level goes through the loading scene, where LevelLoader picks up currentLevelToLoad.
+    /// </summary>
+    void Load(string levelName)
     {
         currentLevelToLoad = levelName;
-        gameState = game;
         SceneManager.LoadScene(getSceneName(SceneType.Loading));
     }
 
